A small table needs a full columns block with one element per column, which is long-winded for what is only a list of names and types. Let a table element carry a columns attribute such as columns="id:integer, px:number", with the type optional. Such a table will naturally be written self-closing, so a self-closing table must end at itself instead of running on into whatever follows it.

The switch in parseTableAttribute knows the table's name, isdynamic and the primary key, but I find no case for columns there, so a columns attribute probably just ends up as an unknown-attribute warning. The name:type spelling is not foreign to the program: a test already splits column strings at a colon and passes the second part to SetType. Accepting the same form in configuration gives short tables a one-line definition, and the result still goes into tab.columns, which the table readers already walk.

The second half of the need is in parseTable. After the attributes it goes straight into while (xmlDoc.Read()), and the comment on parseFrag says it consumes everything through the closing table tag. A self-closing element has no such tag, so the loop runs on to the closing tag of a later table. With a self-closing Prices followed by an ordinary Trades table, parsing Prices eats Trades, and Trades is probably never stored. A compact attribute that only works with an explicit closing tag would be a trap, so I check IsEmptyElement before the loop and return. The check sits after MoveToElement, because the reader has to be back on the element for the property to describe it. This applies to every self-closing table, with or without the new attribute, and the parseFrag comment has to say so.

I put the list in the attribute switch rather than reading loose text inside a columns element. Text there could come from stray content that existing files already carry, and turning it into columns would change them. The attribute reuses the existing Tables.columns constant and leaves the block form alone. If a table has both, the attribute is handled first, so its columns come first and those of the block are added after them, without any check for duplicates.

For columns="id:integer, px:number" the present switch matches nothing and adds no column. With the new case, tab.columns receives id, with SetType given "integer", and px, with SetType given "number"; the blank after the comma is trimmed. For columns="id, px:" both entries become columns without SetType being called, so they keep whatever a fresh ColumnDefinition has. An entry with no name, as after a trailing comma or in ":number", is skipped. Splitting into at most two parts keeps any further colon in the type text. A column name that itself contains a comma or colon cannot be written this way and still needs the block.

A test should pin down the order, names and type names for the two-column list, the optional type, the trailing comma, and a table using both forms. The most valuable case is a self-closing table followed by another one: both should be stored, each with only its own columns. A self-closing table as the last entry deserves a case too, since parseFrag should then stop at the enclosing end tag.

@@ -121,8 +121,9 @@
 
 		/// <summary>
 		/// Reads forward from the reader's position and returns at the first end tag it meets.
-		/// parseTable consumes everything through &lt;/table&gt;, so that end tag is normally the
-		/// enclosing one. Text nodes are ignored here.
+		/// parseTable consumes everything through &lt;/table&gt;, or only the element itself when it
+		/// is self-closing, so that end tag is normally the enclosing one. Text nodes are ignored
+		/// here.
 		/// </summary>
 		public override void parseFrag(XmlTextReader xmlDoc)
 		{
@@ -171,6 +172,10 @@
 				// enters the table's content.
 				xmlDoc.MoveToElement();
 			}
+
+			// A self-closing table has no end tag, so reading on would run into the next table.
+			if (xmlDoc.IsEmptyElement)
+				return;
 
 			string currentElement = null;
 
@@ -210,12 +215,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one column for each comma-separated "name:type" entry, as in
+		/// "id:integer, px:number". The type may be left out, and entries without a name are
+		/// dropped.
+		/// </summary>
+		private void parseColumnList(string list, TableDefinition tab)
+		{
+			foreach (string entry in list.Split(','))
+			{
+				// Only the first colon separates the name from the type.
+				string[] parts = entry.Split(new char[] { ':' }, 2);
+				string columnName = parts[0].Trim();
+				string columnType = parts.Length > 1 ? parts[1].Trim() : "";
+
+				if (columnName.Length == 0)
+					continue;
+
+				ColumnDefinition col = new ColumnDefinition();
+				col.name = columnName;
+				if (columnType.Length > 0)
+					col.SetType(columnType);
+				tab.columns.Add(col);
+			}
+		}
+
 		private bool parseTableAttribute(string name, string val, TableDefinition tab)
 		{
 			switch (name)
 			{
 				case Tables.tableName:
 					tab.name = val;
+				break;
+				case Tables.columns:
+					parseColumnList(val, tab);
 				break;
 				case Tables.isDynamic:
 					tab.isDynamic = ConfigUtilities.parseBoolean(val, false);
